Several failures in the Excel table reader do not say what went wrong. Stepping to the next record, or asking for the current record's row bounds, before the table is started or after its data has ended throws a ConverterException with no text. Reading a field's value or cell with an index the table does not have raises a bare ArgumentOutOfRangeException.

All of these should be ConverterExceptions whose Russian text names the table and the problem. The existing out-of-range field message should also state the requested index and the number of fields, so users can find the faulty table or header.

MoveNext and GetMergedRowBounds guard the same two states: MoveFirst has not been called, or EOF is already reached. The guards are right, but all four throw a ConverterException constructed with no arguments. Whoever catches one cannot tell from the text which table was involved, nor which of the two states was hit. A conversion probably works with more than one table, so the table name is the first thing needed.

The second gap is the field index. GetFieldName checks it and throws a ConverterException that explains the likely cause, namely that merged cells have appeared in the table. GetFieldValue and GetCurrentCell skip that check and index ExcelFieldsIndices directly. It is a List<int>, so a bad index surfaces as an ArgumentOutOfRangeException about the list, which says nothing about the table or about merged headers. The same mistake therefore gives a helpful error or a useless one depending on which member is called first. GetCurrentCell matters here because the rule data source casts its range to ExcelTable and passes a column index straight into it.

For the state guards I keep the conditions, their order and the exception type, and only supply text. Each message says what could not be done, then either that the table is not initialised or that its data has run out, and puts GetName() in quotes. I could fold the two guards into one helper taking an action phrase, but there are only two such methods and the messages read more easily next to the condition that raises them. The wording differs between moving on and determining row bounds, so the text alone also identifies the failing operation.

For the index I move the existing check out of GetFieldName into a private CheckFieldIndex and call it from all three members. The alternative is to catch ArgumentOutOfRangeException around the list access, but that would also risk relabelling failures from the cell lookup in the same statement of GetCurrentCell. An explicit bounds check ahead of the access is precise, and it costs two comparisons and a count per read. The message keeps its present sentences and gains a line with the index value and the field count, because those two numbers show at once whether the rule is off by one or the header has collapsed.

Take a table whose GetName() gives A2:D20 and which has three fields. Under the present lines GetFieldValue(3) on a valid record passes the state checks, reaches ExcelFieldsIndices[3] and throws ArgumentOutOfRangeException. Under the new lines it throws a ConverterException that names 'A2:D20' and includes "Значение: 3, количество полей в таблице: 3." GetCurrentCell(3) gives the same text. Index 2 passes the check and reads exactly as before.

For the same table, calling MoveNext once EOF is true now gives an exception with no text of ours. Afterwards it reads "Невозможно перейти к следующей записи. Закончились данные в таблице 'A2:D20'." GetMergedRowBounds in that state speaks of the row bounds of the current record instead.

One ordering detail is worth keeping. In GetFieldValue the EOF error builds its text with GetFieldName(fieldIndex), so a bad index after the end already produces the range error rather than the end-of-data one. Placing the new check after the state checks leaves that alone. I also do not add state checks to GetCurrentCell: it has none today, and refusing to return a cell before MoveFirst or after the end could break a caller that relies on it. The visible change of type, from ArgumentOutOfRangeException to ConverterException, is intended, though it still has to be checked that nothing catches the old type specifically.

Tests should pin the exception type and the presence of the table name for MoveNext and GetMergedRowBounds, both before MoveFirst and at EOF. They should also call GetFieldName, GetFieldValue and GetCurrentCell with -1 and with an index equal to the field count, and expect a ConverterException containing both numbers. A read of the last valid index confirms that the bound is not too tight.

@@ -107,10 +107,14 @@
         public override void MoveNext()
         {
             if (!this._isMoveFirstCalled)
-                throw new ConverterException();
+                throw new ConverterException(
+                    string.Format("Невозможно перейти к следующей записи. Таблица '{0}' не проинициализирована.",
+                    GetName()));
 
             if (EOF)
-                throw new ConverterException();
+                throw new ConverterException(
+                    string.Format("Невозможно перейти к следующей записи. Закончились данные в таблице '{0}'.",
+                    GetName()));
             
             // A step not taken before is measured from the current row and recorded; otherwise the
             // recorded position is reused, including one stored ahead of time by
@@ -261,6 +265,7 @@
                     GetFieldName(fieldIndex),
                     GetName()));
 
+            CheckFieldIndex(fieldIndex);
             int nativeIndex = ExcelFieldsIndices[fieldIndex];
             return GetMergedCellValue(_currentRowIndex, nativeIndex);
         }
@@ -282,16 +287,27 @@
         /// </summary>
         public override string GetFieldName(int fieldIndex)
         {
+            CheckFieldIndex(fieldIndex);
+            return priledor.common.Interop.Excel.RangeName.GetColumnName(ExcelRangeAddress.GetAbsoluteColumnOffset() + ExcelFieldsIndices[fieldIndex] + 1);
+        }
+
+        /// <summary>
+        /// Throws ConverterException for an index outside the field map. A header cell that has
+        /// become merged reduces the number of fields, so the message gives both the index and the
+        /// field count.
+        /// </summary>
+        private void CheckFieldIndex(int fieldIndex)
+        {
             if (fieldIndex < 0 || fieldIndex >= GetFieldCount())
             {
                 var errorMessage = string.Format("Заданный аргумент находится вне диапазона " +
                     "'{0}' допустимых значений." +
                     "\nИмя параметра: fieldIndex." +
+                    "\nЗначение: {1}, количество полей в таблице: {2}." +
                     "\nВозможно в таблице появились объединенные ячейки.",
-                    GetName());
+                    GetName(), fieldIndex, GetFieldCount());
                 throw new ConverterException(errorMessage);
             }
-            return priledor.common.Interop.Excel.RangeName.GetColumnName(ExcelRangeAddress.GetAbsoluteColumnOffset() + ExcelFieldsIndices[fieldIndex] + 1);
         }
 
         /// <summary>
@@ -324,6 +340,7 @@
         /// <returns>Ячейка таблицы Excel. </returns>
         public Cell GetCurrentCell(int columnIndex)
         {
+            CheckFieldIndex(columnIndex);
             return GetCell(_currentRowIndex, ExcelFieldsIndices[columnIndex]);
         }
 
@@ -358,10 +375,14 @@
         internal override int[] GetMergedRowBounds()
         {
             if (!_isMoveFirstCalled)
-                throw new ConverterException();
+                throw new ConverterException(
+                    string.Format("Невозможно определить границы строк текущей записи. Таблица '{0}' не проинициализирована.",
+                    GetName()));
 
             if (EOF)
-                throw new ConverterException();
+                throw new ConverterException(
+                    string.Format("Невозможно определить границы строк текущей записи. Закончились данные в таблице '{0}'.",
+                    GetName()));
 
             int aStartRow = _currentRowIndex;
             if (_recordPositionsCurrent >= _recordPositions.Count)
